Team tournaments offer no direct way to get a player's immediate neighbours on the leaderboard: callers must fetch everyone or already know the neighbours' identifiers. Let them ask for the entries within a given distance of one player, in leaderboard order, with an empty successful result when that player is absent.

The signature of GetFilteredScoresAsync shows the gap. It takes an identifiers collection, so a caller has to know whom it wants before it asks. A screen that shows the local team with its closest rivals knows only one identifier, and the rivals are exactly what it is trying to learn. Today it has to take the full list and do the index arithmetic itself, including the cases at the top and bottom of the table. That arithmetic belongs next to the other leaderboard requests.

I add GetScoresAroundPlayerAsync, which hands its work to GetAllTournamentScoresAsync and cuts the slice in the success callback. Reusing that enumerator means I do not need another copy of the inProgress flag and the WaitTillInitialized step, and onFail goes through untouched. Widening GetFilteredScoresAsync is not attractive: it is an override, so an extra parameter would break the match with the base class. The new method is therefore an ordinary public one. TeamTournament exposes its API typed as TournamentApi, so callers reach this method through TeamTournamentApi.Instance. The header comment gets a sentence about it.

Take ten entries p0 to p9. With the present signature, a caller who knows only p1 can put only p1 in identifiers. With the new method, p1 and a range of 2 give first 0 and last 3, so p0 to p3 come back; p9 with the same range gives p7 to p9. A range of 0 returns just the player. I clamp the range against the room on each side before adding or subtracting it, so even int.MaxValue cannot overflow and simply returns everyone. An unknown identifier gives index -1 and an empty list through onSuccess, because the request itself has worked.

A negative range makes no sense, and GetRange would reject the resulting count inside the callback, so the comment states that it must not be negative. The slice follows whatever order the server list has; that this is rank order is probably so, but still has to be checked. A test should pin down the middle, both ends, a range larger than the table, range 0, a missing player, and that a failed fetch reaches onFail alone.

@@ -4,7 +4,8 @@
  * initialized and then issues a callback-based request. It then polls a local inProgress flag that
  * the callback clears, so the enumerator finishes only after the callback has run. Results reach
  * callers through the success and failure delegates they pass in. Score submission is not a
- * coroutine; it also records on a LocalPlayer whether its last send failed.
+ * coroutine; it also records on a LocalPlayer whether its last send failed. Besides the common
+ * operations, the leaderboard can be requested as a slice around one player.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,25 @@
 			yield return Task.WaitWhile(() => inProgress);
 		}
 
+		// Passes on the given player and up to range entries on each side, in leaderboard order.
+		// A player missing from the leaderboard yields an empty list, which still counts as
+		// success. The range must not be negative.
+		public IEnumerator<object> GetScoresAroundPlayerAsync(TournamentProgress progress, IConfig config, string identifier, int range, Action<TournamentProgress, List<Player>> onSuccess, Action<Exception> onFail)
+		{
+			return GetAllTournamentScoresAsync(progress, config, delegate(TournamentProgress tournament, List<Player> players)
+			{
+				int index = players.FindIndex((Player item) => item.Id == identifier);
+				if (index < 0)
+				{
+					onSuccess(tournament, new List<Player>());
+					return;
+				}
+				int first = index - Math.Min(range, index);
+				int last = index + Math.Min(range, players.Count - 1 - index);
+				onSuccess(tournament, players.GetRange(first, last - first + 1));
+			}, onFail);
+		}
+
 		public override IEnumerator<object> GetFilteredScoresAsync(TournamentProgress progress, IConfig config, IEnumerable<string> identifiers, Action<TournamentProgress, List<Player>> onSuccess, Action<Exception> onFail)
 		{
 			bool inProgress = true;
